A record treats `CancellationTime == DateTime.MaxValue` as "not cancelled", but the class gives callers no way to use that rule. Code that wants to know whether a record is cancelled, whether it is in force at some moment, or to cancel it in memory has to repeat the sentinel and the UTC handling itself, and it can get them wrong. The record should answer these questions itself and refuse impossible cancellations. `Check` should also report a record whose cancellation comes before its creation. The stored document and the tuple layout must not change.

Today the parameterless constructor sets `CreationTime` to `DateTime.UtcNow` and `CancellationTime` to `DateTime.MaxValue`. The comment there explains that MaxValue marks a record not yet cancelled. The parameterless constructor's summary says the mask query takes records cancelled at or after its moment. That rule lives only in comments. Nothing on the record says "cancelled" or "in force at t". Every caller that needs either answer has to compare against `DateTime.MaxValue` directly and decide on its own how to treat the time zone of the moment it asks about.

The sentinel needs a name callers can use. I make it a public static readonly `NotCancelled` equal to `DateTime.MaxValue`, and the constructor assigns it. Mongo's class map does not serialize static fields, so documents stay as they are. The tuple constructor builds `CancellationTime` from ticks with Kind Utc. `DateTime` equality compares ticks and ignores Kind, so a record read back from Tarantool still equals `NotCancelled` when it was never cancelled. `IsCancelled` is then `CancellationTime != NotCancelled`. It is a derived flag like `IsHeader`, so it gets `[BsonIgnore]` for the same reason that one has it: nothing new may appear in stored documents.

`IsInForceAt(moment)` answers whether the record was created at or before the moment and not cancelled before it. Both bounds are inclusive, and `CancellationTime >= moment` is the rule the constructor's comment gives for the mask query. Record times are held in UTC: `UtcNow` from the constructor and Kind Utc from the tuple. So the moment has to be brought to UTC before comparing. I convert it with `ToUniversalTime()`, the same way `GetTime` does, so a local moment and a UTC moment for the same instant give the same answer.

Take a record created at 2024-01-01T00:00Z and not cancelled. Today a caller has to write `CancellationTime == DateTime.MaxValue` to learn anything. With the change, `IsCancelled` is false and `IsInForceAt(2030-01-01T00:00Z)` is true. After `Cancel(2024-02-01T00:00Z)`, `CancellationTime` holds that instant and `IsCancelled` is true. `IsInForceAt(2024-02-01T00:00Z)` is still true because of the inclusive bound. One tick later it is false. `IsInForceAt(2023-12-31T23:59Z)` is false, because the record did not exist yet.

`Cancel(time)` sets `CancellationTime` to `time.ToUniversalTime()`. It refuses three things. It refuses a record that is already cancelled, with an `InvalidOperationException`, because silently moving a cancellation would rewrite history. It refuses a time earlier than `CreationTime`, with an `ArgumentOutOfRangeException`. It also refuses a time that is, or converts to, `NotCancelled`, because that would "cancel" a record into the uncancelled state. I check both the raw value and the converted one. `ToUniversalTime` on an Unspecified value near MaxValue can clamp to MaxValue in zones behind UTC, and that case must be caught too. The messages use `Id.Value`, as `Check` already does.

Throwing here rather than appending to a builder is deliberate. `Check` validates records that already exist and lets the caller decide what the findings mean. `Cancel` is a command on one object, and a bad argument is a programming error at the call site. The repository probably cancels stored records through a Tarantool function that takes ticks and Unix seconds. That path still has to be checked, and I leave it alone. `Cancel` only changes the in-memory record, which `GetTarantoolTuple` then writes with its usual ticks and `GetTime` value.

`Check` gains one more line. If `CancellationTime < CreationTime`, it appends "record {Id.Value} is cancelled before it was created; ". A record that is not cancelled can never trigger this, because MaxValue is never earlier than a creation time. That covers every record made by the parameterless constructor, including the ones built in the example program and the test fixture. Only records with contradictory times, which the mask query would treat oddly, produce the new line. Like the other checks, it throws nothing and runs whatever `errorOnNoHeader` is. Its summary and the class header comment both say Check reports only missing ids, so I correct both.

I considered an overload of `Cancel` that uses `DateTime.UtcNow`. It is not needed: the caller passes the moment explicitly, which keeps the method deterministic in tests. I also considered leaving the raw `DateTime.MaxValue` in the constructor and comparing against it in `IsCancelled`. Naming it once keeps the constructor, the flag and `Cancel` on one definition. The constructor comment about GetTime and 253,402,300,800 Unix seconds stays true, because the value is the same MaxValue.

Edge cases: a moment of Kind Unspecified is treated as local by `ToUniversalTime`, which is exactly what `GetTime` already does with any time it is given. `IsInForceAt(DateTime.MaxValue)` on an uncancelled record is true, since the moment converted to UTC is never later than MaxValue. A record deserialized from Mongo keeps whatever ticks were stored, and equality against `NotCancelled` still works because Kind is ignored.

Tests should pin down several cases. `IsCancelled` is false for a new record and for one round-tripped through `GetTarantoolTuple` and the tuple constructor. `Cancel` moves `IsInForceAt` exactly at the inclusive boundary. `Cancel` throws on a second call, on a time before creation, and on `NotCancelled`. `Check` leaves the builder empty for a consistent record and appends exactly the new line when `CancellationTime` is set earlier than `CreationTime`.

@@ -5,8 +5,9 @@
  * doubles more than the read form: the patient number and the creation and cancellation times as
  * Unix seconds, computed by GetPatientId and GetTime. Ids travel through RENRILIOId's serializers
  * and byte arrays, and times travel as ticks that are read back as UTC. Check appends one message
- * per missing id to a caller's builder, and the nested classes are the shapes that aggregation
- * results are read into.
+ * per missing id, and one for a cancellation earlier than the creation, to a caller's builder.
+ * IsCancelled, IsInForceAt and Cancel read and set the cancellation time against the NotCancelled
+ * marker, and the nested classes are the shapes that aggregation results are read into.
  */
 using System;
 using System.Text;
@@ -93,6 +94,19 @@
         public bool IsHeader => HeaderId == Id;
 
         /// <summary>
+        /// The cancellation time of a record still in force. Records read from Tarantool carry the
+        /// same ticks with Kind Utc, and DateTime equality compares ticks only.
+        /// </summary>
+        public static readonly DateTime NotCancelled = DateTime.MaxValue;
+
+        /// <summary>
+        /// Derived like IsHeader and kept out of documents the same way; true once CancellationTime
+        /// holds anything but NotCancelled.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsCancelled => CancellationTime != NotCancelled;
+
+        /// <summary>
         /// A new record is created now and stays in force until cancelled: the mask query takes
         /// records cancelled at or after its moment.
         /// </summary>
@@ -102,9 +116,9 @@
             // HeaderId or RootId at the record itself only once the object exists.
             Id = RENRILIOId.CreateNew();
             CreationTime = DateTime.UtcNow;
-            // MaxValue marks a record not yet cancelled; through GetTime it becomes about
-            // 253,402,300,800 Unix seconds, later than any real cancellation time.
-            CancellationTime = DateTime.MaxValue;
+            // NotCancelled (DateTime.MaxValue) marks a record not yet cancelled; through GetTime it
+            // becomes about 253,402,300,800 Unix seconds, later than any real cancellation time.
+            CancellationTime = NotCancelled;
         }
 
         /// <summary>
@@ -177,6 +191,33 @@
         public static double GetTime(DateTime time) => (time.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
 
         /// <summary>
+        /// Whether the record is in force at the moment: created at or before it and cancelled at
+        /// or after it, both bounds inclusive. The moment is taken to UTC the way GetTime takes it,
+        /// since the record's own times are held in UTC.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            var utc = moment.ToUniversalTime();
+            return CreationTime <= utc && CancellationTime >= utc;
+        }
+
+        /// <summary>
+        /// Cancels the record at the given time, stored in UTC. A record is cancelled only once, not
+        /// before its creation, and never at NotCancelled, which would leave it in force.
+        /// </summary>
+        public void Cancel(DateTime time)
+        {
+            var utc = time.ToUniversalTime();
+            if (IsCancelled)
+                throw new InvalidOperationException($"record {Id.Value} is already cancelled");
+            if (time == NotCancelled || utc == NotCancelled)
+                throw new ArgumentOutOfRangeException(nameof(time), $"record {Id.Value} cannot be cancelled at the not-cancelled marker");
+            if (utc < CreationTime)
+                throw new ArgumentOutOfRangeException(nameof(time), $"record {Id.Value} cannot be cancelled before its creation");
+            CancellationTime = utc;
+        }
+
+        /// <summary>
         /// Widens the patient number to a double for the tuple's numeric field. Above 2^53, that is
         /// 9,007,199,254,740,992, neighbouring numbers can share one double, while the ulong beside
         /// it in the tuple stays exact.
@@ -184,8 +225,8 @@
         public static double GetPatientId(ulong patientId) => patientId;
 
         /// <summary>
-        /// Appends a line for each id the record must have and lacks; the header only when
-        /// errorOnNoHeader.
+        /// Appends a line for each id the record must have and lacks, the header only when
+        /// errorOnNoHeader, and a line when the record is cancelled before it was created.
         /// </summary>
         public void Check(StringBuilder errors, bool errorOnNoHeader)
         {
@@ -201,6 +242,10 @@
             // checked on every call.
             if (errorOnNoHeader && HeaderId.IsEmpty)
                 errors.AppendLine($"record {Id.Value} has no HeaderId; ");
+            // A record still in force holds NotCancelled, which is never earlier than its creation,
+            // so only contradictory times add this line.
+            if (CancellationTime < CreationTime)
+                errors.AppendLine($"record {Id.Value} is cancelled before it was created; ");
         }
 
         #region Nested Types
